Saving a changed work item can end without a truthful outcome. After a server-side conflict, a merge that succeeds never counts as a save: Save is not raised and the title stays stale. A rejected merge is silent when nobody handles onExceptionEvent, a merge that throws escapes the form, and an item that fails its final validity check gives no message.

A merged save should be reported like any other save, with onExceptionEvent raised only for real errors. Everything else, including a failing onExceptionEvent handler, should be logged and shown. A conflict thrown by a Save handler must not trigger another save.

The Save handler has one good route today: Validate returns an empty list, IsValid agrees, the item is stored, the title is rebuilt and OnSave passes on a fresh wrapper with the empty list. Around that route sit several exits where the host or the user learns nothing, or learns the wrong thing. They share one weakness, so I treat them together: a save attempt has to end either in Save being raised or in somebody being told why not.

The most damaging exit is the conflict one. When storing throws ItemAlreadyUpdatedOnServerException, the catch block runs BatchSave with MergeAll and hands whatever comes back to onExceptionEvent. It never looks at the result. BatchSave reports trouble as an array of errors, so an empty array means the merge went through, yet the block treats it just like a rejection. The item is stored, but OnSave is not called and Text is not rebuilt.

Take an item of type Bug with id 42, opened as "Fix login" and renamed here to "Fix login page" while a colleague changes another field. The direct save conflicts, and suppose the merged one returns an array of length 0. Under the present lines, onExceptionEvent receives that empty array, Save stays quiet and the title still reads "Bug: 42 - Fix login". Under the new lines the length test is true, the title becomes "Bug: 42 - Fix login page", assuming the merge keeps the local title, and Save is raised with the empty invalid list, while onExceptionEvent is left alone.

The second exit is a real rejection. With one error in the array and a handler attached, the event does its job and I keep that: same array, same control. With no handler attached, the null-conditional call simply does nothing and the user is left believing the click worked. In that case I want a message that says the merged save was rejected and carries the text of each error that has an exception.

The third exit is BatchSave throwing instead of returning. It runs inside a catch block, and sibling catch blocks of the same try do not cover one another, so a dropped connection during the merge bypasses both the log call and the message box and leaves the handler altogether. The retry needs to happen somewhere the general catch can still see it.

The fourth is quieter: when the invalid list is empty but IsValid returns false, the inner if is skipped and nothing follows. There is no field to point at, because Validate named none, so a plain statement that the item is not valid and was not saved is the most honest thing available. I expect this combination to be rare, but the code asks both questions, so both answers deserve a result.

The simplest repair would be to test the array inside the existing conflict catch and call OnSave from there. I decide against it for two reasons. BatchSave and the Save handlers would still run outside any protection, so I would need a nested try with its own copy of the logging and the message box. There is also a subtler problem with what that catch covers.

OnSave is called inside the same try as the direct save. If a Save handler stores something of its own and meets a conflict, the exception lands in the conflict catch, which then merges and stores this item again although it has just been saved. Today that is wasteful; once a successful merge raises Save, it would also call the same handlers a second time. So the conflict catch has to surround only the call that stores this item.

That leads to SaveOrMerge, a small method that tries the direct save, falls back to the merged batch only for its own conflict, and returns the errors, with an empty array standing for success on either route. The click handler then has one question to ask, whether the length is 0. Because the method is called from inside the outer try, anything BatchSave throws reaches the existing catches, and a handler's own conflict now falls through to the general one and is shown as an ordinary failure.

For the two cases that need a new message I throw InvalidOperationException and let the general catch report it. Throwing within the same handler is not something I would do everywhere, but here that catch is already the place where failures are logged and shown, and a second reporting path would have to be kept in step with it. The consequence is that these two outcomes also appear in the log, which seems right for a save that did not happen.

ReportMergeErrors reads the event into a local before testing it, so the null check and the call use the same delegate. It now runs inside the outer try, which means an exception from an onExceptionEvent handler is logged and shown instead of escaping. That is a visible difference, and it puts those handlers on the same footing as Save handlers, whose failures on the direct route are already caught there.

A host has one thing to adapt to. A handler that uses onExceptionEvent with an empty array as its sign that a merge worked will no longer be called for it; it gets Save instead. Such handlers may exist, so that still has to be checked, but Save is the event that means success, and raising both would invite a host to react twice. I also normalise a null result from BatchSave to an empty array, so a handler never receives null.

The remaining pieces follow from this. The title expression is needed by loading and by both save routes, so it moves into ShowTitle with its example comment, and the text format stays as it is. The descriptions of the conflict route at the top and on the delegate need to say when onExceptionEvent is raised. WorkItem becomes a parameter type, so I give it an alias beside the existing ones, and the message is built with StringBuilder, which needs System.Text.

Tests probably need a seam around the store, since the item and BatchSave come straight from the client library; failing that, two sessions on one test item will do. They should pin down that a clean merge raises Save exactly once with an empty list and refreshes the title, that a rejected merge raises only onExceptionEvent, and that without a handler the error text is shown. A throwing merge must stay inside the form, an empty Validate list with IsValid false must produce its message, and a conflict thrown by a Save handler must not store the item again.

@@ -3,12 +3,14 @@
  * closing of one work item. CreateNew, EditWorkItem and UnSavedEditWorkItem first make sure the
  * connection is open, then place a work item into the hosted control. The Save and Close buttons
  * act on whatever item the control currently holds. Saving validates the item, stores it and
- * raises Save, while a server-side update conflict is retried as a merged batch save and reported
- * through onExceptionEvent. Close discards pending edits unless IgnoreReset is set, then raises
- * Cancel.
+ * raises Save. A server-side update conflict is retried as a merged batch save: if the merge goes
+ * through, it counts as a normal save and raises Save; if it is rejected, the errors go to
+ * onExceptionEvent, or to a message box when nobody subscribes. Other save failures are logged and
+ * shown. Close discards pending edits unless IgnoreReset is set, then raises Cancel.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -17,6 +19,7 @@
 using BatchSaveError = Microsoft.TeamFoundation.WorkItemTracking.Client.BatchSaveError;
 using SaveFlags = Microsoft.TeamFoundation.WorkItemTracking.Client.SaveFlags;
 using VerbatimMessageException = Microsoft.TeamFoundation.WorkItemTracking.Client.VerbatimMessageException;
+using WorkItem = Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem;
 using WorkItemControl = Microsoft.TeamFoundation.WorkItemTracking.WpfControls.WorkItemControl;
 
 namespace SmartOffice.TFSLibrary2019
@@ -27,11 +30,15 @@
         public override event CancelEventHandler Cancel;
 
         /// <summary>
-        /// Receives the per-item errors from the merged batch save together with this control, so
-        /// the handler can show or resolve them.
+        /// Receives the per-item errors from a rejected merged batch save together with this
+        /// control, so the handler can show or resolve them. The array holds at least one error.
         /// </summary>
         public delegate void ExceptionDelegate(BatchSaveError[] batchSaveError, UserControl userControl);
 
+        /// <summary>
+        /// Raised only when the merged save after a server-side conflict is rejected; a merge that
+        /// goes through raises Save instead.
+        /// </summary>
         public event ExceptionDelegate onExceptionEvent;
 
         /// <summary>
@@ -137,8 +144,7 @@
                 if (workitem == null) return;
                 
                 _control.Item = workitem;
-                // The title has the form type, id, title, e.g. "Bug: 42 - Fix login".
-                Text = workitem.Type.Name + ": " + workitem.Id + " - " + workitem.Title;
+                ShowTitle(workitem);
             }
         }
 
@@ -174,13 +180,25 @@
                     var invalids = workitem.Validate();
                     if (invalids.Count == 0)
                     {
-                        if (workitem.IsValid())
+                        if (!workitem.IsValid())
                         {
-                            workitem.Save();
-                            // The title is refreshed after Save so that a new item shows the id it
-                            // was given; subscribers then get the empty invalid list.
-                            Text = workitem.Type.Name + ": " + workitem.Id + " - " + workitem.Title;
+                            // Validate named no field that could be flagged, so the user is told
+                            // through the general failure message below.
+                            throw new InvalidOperationException("The work item is not valid and was not saved.");
+                        }
+
+                        var mergeErrors = SaveOrMerge(workitem);
+                        if (mergeErrors.Length == 0)
+                        {
+                            // The title is refreshed after the save so that a new item shows the id
+                            // it was given and a merged item shows its current title; subscribers
+                            // then get the empty invalid list.
+                            ShowTitle(workitem);
                             OnSave(new WorkItemWrapper2019(workitem, _connectionInfo.SelectedTeamProject), invalids);
+                        }
+                        else
+                        {
+                            ReportMergeErrors(mergeErrors);
                         }
                     }
                     else
@@ -197,18 +215,11 @@
                     LoggingHelper.LogException(GetType(), vex);
                     MessageBox.Show(vex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                catch (ItemAlreadyUpdatedOnServerException)
-                {
-                    // On this conflict the item is saved again as a one-item batch with MergeAll,
-                    // and the resulting errors go to onExceptionEvent subscribers instead of a
-                    // message box.
-                    var workitems = new[] { workitem };
-                    var batchSaveErrors = workitem.Store.BatchSave(workitems, SaveFlags.MergeAll);
-                    onExceptionEvent?.Invoke(batchSaveErrors, this);
-                }
                 catch (Exception ex)
                 {
-                    // Other failures are logged and shown to the user; the form stays open and no event fires.
+                    // Other failures are logged and shown to the user and the form stays open. This
+                    // covers an item that is not valid, a merged save that throws or is rejected
+                    // without a subscriber, and exceptions from the event handlers themselves.
                     LoggingHelper.LogException(GetType(), ex);
                     MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -217,6 +228,57 @@
             {
                 OnSave(new WorkItemWrapper2019(workitem, _connectionInfo.SelectedTeamProject), null);
             }
+        }
+
+        /// <summary>
+        /// Stores the item. On a server-side update conflict it is saved again as a one-item batch
+        /// with MergeAll. Returns the errors of that merged save; an empty array means the item
+        /// was stored, directly or merged.
+        /// </summary>
+        private static BatchSaveError[] SaveOrMerge(WorkItem workitem)
+        {
+            // Only the item's own save is covered here, so a conflict thrown later by a Save
+            // handler cannot start another save of this item.
+            try
+            {
+                workitem.Save();
+            }
+            catch (ItemAlreadyUpdatedOnServerException)
+            {
+                var workitems = new[] { workitem };
+                var batchSaveErrors = workitem.Store.BatchSave(workitems, SaveFlags.MergeAll);
+                return batchSaveErrors ?? new BatchSaveError[0];
+            }
+            return new BatchSaveError[0];
+        }
+
+        /// <summary>
+        /// Hands the errors of a rejected merged save to the onExceptionEvent subscribers. Without
+        /// a subscriber it throws, so that the Save handler logs the errors and shows them.
+        /// </summary>
+        private void ReportMergeErrors(BatchSaveError[] batchSaveErrors)
+        {
+            var myEvent = onExceptionEvent;
+            if (myEvent != null)
+            {
+                myEvent(batchSaveErrors, this);
+                return;
+            }
+
+            var message = new StringBuilder("The work item was changed on the server and the merged save was rejected.");
+            foreach (var error in batchSaveErrors)
+            {
+                if (error.Exception == null) continue;
+                message.AppendLine();
+                message.Append(error.Exception.Message);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        private void ShowTitle(WorkItem workitem)
+        {
+            // The title has the form type, id, title, e.g. "Bug: 42 - Fix login".
+            Text = workitem.Type.Name + ": " + workitem.Id + " - " + workitem.Title;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
